The overtime plan grid always shows 31 identical day columns, whatever month is loaded. In February a planner can type hours under day 30, and nothing shows which days fall on a weekend. Days that the loaded month does not have should look different and refuse new hours. Hours already stored on such a day should stand out and stay editable, so they can be cleared. Saturdays and Sundays should be recognisable. All this must follow the period of the loaded rows, not a month merely picked in the combo. Until a period is loaded, the grid behaves as today.

BindGrid creates the day columns with thirty-one nearly identical calls, DAY_1 to DAY_31, each a number column with the same second argument of 6. Nothing there depends on the period, so a February grid has the same columns as a January one. ViewGrid_RowCellStyle only handles the PLAN column, so a day cell never gets a colour of its own from it.

The consequence is easy to trace. With rows loaded for 1 to 28 February 2023, the planner can put the cursor under DAY_30 and type 4. No handler that BindGrid attaches objects. The number sits on a date that does not exist, and the row recalculation for day edits then probably counts it towards the plan total. The weekend question is milder but comes from the same gap: 4 February 2023 is a Saturday, and DAY_4 looks exactly like DAY_3.

The most obvious cure is hiding the surplus columns. I decide against it. Column visibility is the sort of thing a grid layout stores, and this form applies a saved layout, so a February session could probably leave DAY_31 hidden for March. It would also conceal hours that are already stored there. Deciding at paint time and at the moment an editor opens changes no column property, so there is nothing to restore when the period changes.

For that the form has to know which period its rows belong to. The mTmp_From and mTmp_To fields are not enough, because they default to today and the update handler reloads from the two date editors without writing them back. The data object's Start_day is no better: the combo handler overwrites it as soon as a month is picked, while the rows on screen are still the old ones. I therefore keep a separate pair, mPeriod_From and mPeriod_To, written only right after a reload.

There are two such points. One is the branch of LoadData that copies the filter into the data object and reloads; the other is the update handler. In both, SetPeriod comes after the data object's LoadData call, so a reload that throws leaves the previous period in place. In the update handler I keep the conversion and assignment order as it is, start first and then end, and only hold the values in locals so the same dates reach SetPeriod.

mPeriod_From is nullable, and null means that no period has been loaded with known dates. The first LoadData call only creates the data object, so it sets nothing. Two of the time-work forms open this form with the main object alone, and for them no cell is marked or locked until a period is really loaded. A third form passes a type and a start date; its rows get marks once the reload branch runs with that month.

Next comes the mapping from a column to a date. For a period that starts on the 1st it is trivial, but From and To are free editors and a period may run from 26 February to 25 March. GetMonthOfDay starts with the month of the period start and moves one month on only when the day number is below the start day and the period reaches the following month. DAY_26 then belongs to February and DAY_5 to March. I assume the stored day numbers mean calendar days in such a period; that is probably so, but it should be checked against the data object.

I deliberately do not treat every day outside From and To as missing. The default filter is today to today, and a strict range check would lock all but one column after an ordinary reload. A day counts as missing only when its number exceeds DateTime.DaysInMonth for its month. For 10 to 10 February 2023 that locks DAY_29, DAY_30 and DAY_31 and nothing else, which is the rule I can defend from the calendar alone.

Locking has one trap. If a row already carries 4 hours in DAY_30 of a February, an unconditional lock means nobody can remove them. ViewGrid_ShowingEditor therefore cancels the editor only when the cell is empty or zero. A cell with hours opens as before, and once it is set to 0 it refuses the next attempt. The same test picks the colour: orange for stray hours, light grey for an empty missing day.

The filter row needs an exception. ShowingEditor fires there too, and typing a filter under DAY_30 is a sensible way to find stray hours, so the handler returns early when IsFilterRow says so. The colouring already skips negative row handles, and I keep that condition, adjusting only its comment since it now covers day values as well.

In ViewGrid_RowCellStyle the PLAN case stays untouched and the day logic goes into the default case, so both thresholds and their colours remain what they are. The existing catch around the switch also covers a day value that cannot be converted. The new editor handler reports errors through ProcessException in the same way.

Recognising a day column means checking for the DAY_ prefix and a number from 1 to 31. Since that rule now lives in TryGetDayNumber, I want BindGrid to use the same prefix and count instead of thirty-one literals. The loop produces the same field names in the same order with the same argument, so the columns come out identical.

Two traces serve as a check. For 1 to 28 February 2023, DAY_30 gives 30 against 28 days, so an empty cell turns grey and its editor does not open, where today it accepts 4; DAY_4 resolves to Saturday the 4th and gets the weekend colour. For 26 February to 25 March 2023, DAY_5 resolves to 5 March, a Sunday, while DAY_29 stays with February and is missing.

A test should pin down those two periods, a leap year in which 1 to 29 February 2024 leaves DAY_29 open and DAY_30 locked, and the state before any period is loaded, where nothing is marked. It should also pick another month in the combo without pressing the update button and confirm that the marks do not move. Finally, it should clear a stray value in DAY_30 and see the cell change from orange to grey and refuse further input.

@@ -5,7 +5,8 @@
  * it. The month combo fills the From/To editors and the data object's Start_day. The Update button
  * saves pending edits, then reloads from the editor dates and rebinds. Editing a day cell asks the
  * data object to recompute that row, and PLAN cells are coloured against two configured
- * thresholds.
+ * thresholds. Day cells follow the calendar of the loaded period: weekends are coloured, and days
+ * the month does not have are greyed and take no new hours.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,21 @@
 		private DateTime mTmp_To = DateTime.Today;
 
 		/// <summary>
+		/// Day columns are named with this prefix followed by the day number, 1 to DayColumnCount.
+		/// </summary>
+		private const string DayColumnPrefix = "DAY_";
+
+		private const int DayColumnCount = 31;
+
+		/// <summary>
+		/// Period of the rows now in the grid, set after each reload. mPeriod_From is null until a
+		/// period has been loaded, and then no day cell is marked or locked.
+		/// </summary>
+		private DateTime? mPeriod_From;
+
+		private DateTime mPeriod_To;
+
+		/// <summary>
 		/// Only builds the controls. It does not fill the month list, configure the grid or load
 		/// data.
 		/// </summary>
@@ -134,6 +150,7 @@
 				mHr_Plan_Overtime_Temp.Start_day = mTmp_From;
 				mHr_Plan_Overtime_Temp.End_day = mTmp_To;
 				mHr_Plan_Overtime_Temp.LoadData();
+				SetPeriod(mTmp_From, mTmp_To);
 			}
 		}
 
@@ -148,41 +165,16 @@
 			// shows STATUS_NAME and stores HR_STATUS_ID.
 			grid.SetComboMultiColumn(base.DataObject.GetFieldInfo("HR_STATUS_ID"), base.DataObject.DataSet.Tables["Tmp_Status"], "STATUS_NAME", "HR_STATUS_ID", ComboComType.NameOnly, true);
 			grid.SetDateTimeColumn(base.DataObject.GetFieldInfo("DATE_START"), "Date");
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_1"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_2"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_3"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_4"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_5"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_6"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_7"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_8"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_9"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_10"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_11"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_12"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_13"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_14"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_15"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_16"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_17"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_18"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_19"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_20"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_21"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_22"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_23"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_24"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_25"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_26"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_27"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_28"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_29"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_30"), 6);
-			grid.SetNumberColumn(base.DataObject.GetFieldInfo("DAY_31"), 6);
+			for (int day = 1; day <= DayColumnCount; day++)
+			{
+				grid.SetNumberColumn(base.DataObject.GetFieldInfo(DayColumnPrefix + day), 6);
+			}
 			grid.SetNumberColumn(base.DataObject.GetFieldInfo("PLAN"), 6);
 			grid.SetCheckColumn(base.DataObject.GetFieldInfo("APPROVED"));
 			grid.SetTextColumn(base.DataObject.GetFieldInfo("DATE_TO"), false, true);
-			// Hooks up cell colouring and day-edit recalculation before the data is bound.
+			// Hooks up the lock on missing days, cell colouring and day-edit recalculation before
+			// the data is bound.
+			grid.ViewGrid.ShowingEditor += ViewGrid_ShowingEditor;
 			grid.ViewGrid.RowCellStyle += ViewGrid_RowCellStyle;
 			grid.ViewGrid.CellValueChanged += ViewGrid_CellValueChanged;
 			grid.BindData();
@@ -192,8 +184,8 @@
 		{
 			try
 			{
-				// Negative row handles are group or filter rows, which hold no PLAN value to
-				// colour.
+				// Negative row handles are group or filter rows, which hold no PLAN or day value
+				// to colour.
 				if (e.RowHandle >= 0)
 				{
 					switch (e.Column.FieldName)
@@ -214,6 +206,9 @@
 						}
 						break;
 					}
+					default:
+						ApplyDayStyle(e);
+						break;
 					}
 				}
 			}
@@ -235,6 +230,115 @@
 				// that row.
 				mHr_Plan_Overtime_Temp.Total_Days(grid.ViewGrid.GetDataRow(e.RowHandle));
 			}
+		}
+
+		/// <summary>
+		/// Colours a day cell by the calendar of the loaded period. Other columns are left alone.
+		/// </summary>
+		private void ApplyDayStyle(RowCellStyleEventArgs e)
+		{
+			int day;
+			if (!TryGetDayNumber(e.Column.FieldName, out day))
+			{
+				return;
+			}
+			if (IsMissingDay(day))
+			{
+				// Hours on a day the month does not have are a mistake, so they stand out from
+				// the empty cells around them.
+				bool hasHours = HasHours(grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column.FieldName));
+				e.Appearance.BackColor = hasHours ? Color.Orange : Color.Gainsboro;
+			}
+			else if (IsWeekendDay(day))
+			{
+				e.Appearance.BackColor = Color.LemonChiffon;
+			}
+		}
+
+		/// <summary>
+		/// Keeps new hours out of days the loaded month does not have. A cell that already holds
+		/// hours still opens, so that they can be cleared.
+		/// </summary>
+		private void ViewGrid_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				GridColumn column = grid.ViewGrid.FocusedColumn;
+				int rowHandle = grid.ViewGrid.FocusedRowHandle;
+				// The filter row stays usable on every column.
+				if (column == null || grid.ViewGrid.IsFilterRow(rowHandle))
+				{
+					return;
+				}
+				int day;
+				if (TryGetDayNumber(column.FieldName, out day) && IsMissingDay(day)
+					&& !HasHours(grid.ViewGrid.GetRowCellValue(rowHandle, column.FieldName)))
+				{
+					e.Cancel = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+		}
+
+		private void SetPeriod(DateTime periodFrom, DateTime periodTo)
+		{
+			mPeriod_From = periodFrom;
+			mPeriod_To = periodTo;
+		}
+
+		private static bool TryGetDayNumber(string fieldName, out int day)
+		{
+			day = 0;
+			if (fieldName == null || !fieldName.StartsWith(DayColumnPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return int.TryParse(fieldName.Substring(DayColumnPrefix.Length), out day) && day >= 1 && day <= DayColumnCount;
+		}
+
+		private static bool HasHours(object value)
+		{
+			return value != null && value != DBNull.Value && Convert.ToDecimal(value) != 0m;
+		}
+
+		/// <summary>
+		/// First day of the month that a day column belongs to. Call it only once a period is
+		/// loaded.
+		/// </summary>
+		private DateTime GetMonthOfDay(int day)
+		{
+			DateTime periodFrom = mPeriod_From.Value;
+			DateTime month = new DateTime(periodFrom.Year, periodFrom.Month, 1);
+			// In a period from the 26th to the 25th, day 26 is in the first month and day 5 in
+			// the next one.
+			if (day < periodFrom.Day && mPeriod_To >= month.AddMonths(1))
+			{
+				month = month.AddMonths(1);
+			}
+			return month;
+		}
+
+		private bool IsMissingDay(int day)
+		{
+			if (!mPeriod_From.HasValue)
+			{
+				return false;
+			}
+			DateTime month = GetMonthOfDay(day);
+			return day > DateTime.DaysInMonth(month.Year, month.Month);
+		}
+
+		private bool IsWeekendDay(int day)
+		{
+			if (!mPeriod_From.HasValue || IsMissingDay(day))
+			{
+				return false;
+			}
+			DayOfWeek dayOfWeek = GetMonthOfDay(day).AddDays(day - 1).DayOfWeek;
+			return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
 		}
 
 		private void LoadCboMonth(int SelMonth)
@@ -309,7 +413,8 @@
 			try
 			{
 				// Only Start_day goes to the data object here. The end date reaches it only when
-				// Update reads dtTo.
+				// Update reads dtTo. The day marks also wait for Update, because the grid still
+				// shows the rows of the period loaded before.
 				ReportPeriod reportPeriod = (ReportPeriod)cboMonth.ComboBox.SelectedItem;
 				dtFrom.DateTime.EditValue = reportPeriod.DayStart;
 				dtTo.DateTime.EditValue = reportPeriod.DayEnd;
@@ -333,9 +438,12 @@
 			}
 			try
 			{
-				mHr_Plan_Overtime_Temp.Start_day = Convert.ToDateTime(dtFrom.DateTime.EditValue);
-				mHr_Plan_Overtime_Temp.End_day = Convert.ToDateTime(dtTo.DateTime.EditValue);
+				DateTime periodFrom = Convert.ToDateTime(dtFrom.DateTime.EditValue);
+				mHr_Plan_Overtime_Temp.Start_day = periodFrom;
+				DateTime periodTo = Convert.ToDateTime(dtTo.DateTime.EditValue);
+				mHr_Plan_Overtime_Temp.End_day = periodTo;
 				mHr_Plan_Overtime_Temp.LoadData();
+				SetPeriod(periodFrom, periodTo);
 				grid.BindData();
 			}
 			catch (Exception ex)
